The category chosen in the tree of Frm_医保回款 should survive a refresh. Today pressing 查询 or adding a record silently falls back to all categories, so an operator working through one category has to pick it again each time. After category editing the selection is gone while the grid still shows the old rows. Keep the chosen category selected and filtering after querying, adding, voiding and category editing. If that category no longer exists, show 全部. The grid should match the tree after category editing too, and one operation should load the records only once.

The tree in this form is not just decoration: RefreshData takes its category filter from the selected node's Tag. Whatever drops the selection therefore also changes which records the operator sees. InitTree刷卡银行 builds a fresh root, clears the nodes and adds the new root, and its own summary says that clearing the nodes clears the selection. So every rebuild is also an unannounced change of filter unless somebody puts the selection back.

The query button shows this most plainly. It calls InitTree刷卡银行 and then RefreshData, with nothing in between. Say the operator selects a category whose Tag is 5, changes the date range and presses 查询. Under the present lines the rebuild leaves SelectedNode null, so RefreshData finds no category and loads every category for the new dates. The operator asked for category 5 in another period and gets everything.

The add handler tries to do better and undoes its own work. After the dialog returns OK it keeps the old node, rebuilds, searches the first-level children for a matching Tag and selects it, which raises AfterSelect and loads the filtered records. Then it calls InitTree刷卡银行 a second time and RefreshData again. With category 5 selected, the first load is filtered by 5 and the second is unfiltered, and the second is what stays on screen.

The void handler ends in the right place for an ordinary category, but by a detour. Its comment says KillRecord already rebuilds the tree and refreshes the grid, so by that point one load has run without the category. The handler then rebuilds again and reselects, and AfterSelect loads the records once more. If the root was selected, the search among the children finds no Tag equal to 全部, so nothing is selected afterwards and the highlight simply disappears.

Category editing has the opposite symptom. The tree is rebuilt after the dialog closes, but the grid is deliberately left alone, as the comment there admits. Starting from category 5, the operator sees rows of category 5 beside a tree with nothing selected. The next checkbox change or query then goes unfiltered, with nothing on screen to explain why the rows jump.

All of these come from one cause: the rebuild loses state, and keeping it is left to each caller. Two callers carry near copies of the same restore loop, one of them defeats it, and the others have none. I could drop the second rebuild in the add handler and paste the loop into the query and edit handlers, but that gives four copies of a rule that belongs to the rebuild. I prefer to let InitTree刷卡银行 note the selected category just before it clears the nodes and select it again once the new root is in place.

What I keep across the rebuild is the Tag as a string, not the node. The old node is detached after the clear, and its text contains the amount, which is exactly what a rebuild may change. A category shown with 1234.5 today can show another figure after a record is added, while its Tag stays 5. Comparing Tag.ToString() is also what the present loops do, so matching keeps its meaning. The outer test in those loops, which compares a node's Text with a Tag, adds nothing useful and can go.

Restoring inside the rebuild raises a question of events. Setting SelectedNode raises AfterSelect, and that handler runs RefreshData. If I left it so, the query button would load once through the event and once through its own call. I therefore want a form-level flag that is true while the nodes are being swapped, and an AfterSelect handler that returns at once when it is set. An ordinary click on the tree happens with the flag false and loads the records as it does now.

Unhooking and rehooking the event would also work, but it ties the method to how the designer wires the handler, and a missed rehook would leave the tree dead. The flag is simpler to read beside the existing permission flag. It has to be cleared in a finally block, because an exception during the swap would otherwise leave every later click on the tree ignored.

Suppressing the event puts a duty on the callers: each must call RefreshData after the rebuild. The query handler already does, and so does the add handler. KillRecord does both by its handler's own comment, so the void handler only needs to call it. The edit handler is the one that must gain a call, which is also what makes its grid agree with the tree. It reloads whatever way the dialog closes, since the present code ignores the dialog result and rebuilds unconditionally. The path that first loads the form probably refreshes after building the tree as well, but that is worth checking.

The restore has three cases. If nothing was selected, as on a first build, it selects nothing, so the rebuild does not invent a selection. If a child with the same Tag exists, that child is selected. Otherwise the root is selected, and that one rule covers both a selected root, whose Tag 全部 matches no child, and a category that has since been removed. An unfiltered list beside a highlighted root at least tells the operator what is being shown.

One consequence deserves a thought. When the category query returns nothing, the tree holds only the root, and a previously selected category falls back to it. That gives the same unfiltered records as today, but with the root visibly selected, and I think that is the honest picture. The next rebuild then keeps 全部, because the form has no memory of the earlier category beyond the tree itself, and I would not add one for this.

With category 5 selected, the outcomes line up. Pressing 查询 captures "5", swaps the nodes with the event handler quiet, selects the new node tagged 5 and loads once with that filter. Adding a record goes the same way, so the two loads become one and the filtered one is what remains. Voiding goes from an unfiltered load followed by a filtered one to a single filtered load. If category 5 is removed in the category dialog, "5" matches no child, the root is selected and the grid shows all categories.

A test should pin down the selected Tag and the number of record loads after each of the four operations, starting from a child, from the root and from no selection. It should also cover a category that vanishes during editing, where the root has to be selected and the grid reloaded. One more check matters: after a rebuild, a normal click on another category must still refresh the grid, which shows that the flag is back to false. The comments that describe the old division of work, at the top of the file and beside the Tag, have to be rewritten along with it.

@@ -3,9 +3,10 @@
  * a category tree, and lets the operator add a record or void a repayment. Load sets the
  * void-permission flag and the date range; Shown then builds the tree and fills the grid.
  * RefreshData builds its SQL conditions from the date control, the void checkbox and the selected
- * node's Tag, and it runs again after a query, a tree selection or a checkbox change. Adding,
- * voiding and category editing all rebuild the tree, which drops the selection, so the add and
- * void handlers save the selected node first and reselect a matching child afterwards.
+ * node's Tag, and it runs again after a query, a tree selection or a checkbox change. Querying,
+ * adding, voiding and category editing all rebuild the tree. The rebuild itself selects the
+ * previous category again and keeps AfterSelect quiet meanwhile, so whoever rebuilds the tree
+ * runs RefreshData once afterwards.
  */
 using System;
 using System.Data;
@@ -33,6 +34,13 @@
         /// 客户端是否有财务费用管理权限
         /// </summary>
         bool _isHave_财务记录作废权 = false;
+
+        /// <summary>
+        /// 是否正在重建刷卡银行树
+        /// While this is true, AfterSelect does not refresh the grid, because the selection is
+        /// being moved by the rebuild and not by the operator.
+        /// </summary>
+        bool _is正在重建树 = false;
 
         #endregion
 
@@ -86,7 +94,9 @@
 
         /// <summary>
         /// Rebuilds the tree from the database: one root tagged "全部" and one child per category,
-        /// tagged with its 资产分类ID. Clearing the nodes also clears the current selection.
+        /// tagged with its 资产分类ID. Clearing the nodes also clears the current selection, so the
+        /// selected category is noted first and selected again in the new tree. The grid is not
+        /// refreshed here; the caller runs RefreshData afterwards.
         /// </summary>
         private void InitTree刷卡银行()
         {
@@ -110,15 +120,58 @@
                     System.Windows.Forms.TreeNode r_TreeNode_子 = new TreeNode(oP.名称 + " " + oP.金额.ToString("C"));
                     r_TreeNode_子.ImageKey = oP.图片编号;
                     r_TreeNode_子.SelectedImageKey = oP.图片编号;
-                    // RefreshData and the selection restore in the add and void handlers read this
-                    // Tag.
+                    // RefreshData and Select分类 read this Tag.
                     r_TreeNode_子.Tag = oP.资产分类ID;
                     r_TreeNode.Nodes.Add(r_TreeNode_子);
                 }
             }
             r_TreeNode.Expand();
-            tree_刷卡银行.Nodes.Clear();
-            tree_刷卡银行.Nodes.Add(r_TreeNode);
+            //保留表现场
+            string t_选中分类 = Get选中分类();
+            _is正在重建树 = true;
+            try
+            {
+                tree_刷卡银行.Nodes.Clear();
+                tree_刷卡银行.Nodes.Add(r_TreeNode);
+                //恢复表现场
+                Select分类(t_选中分类);
+            }
+            finally
+            {
+                // Reset even after an exception; otherwise later clicks on the tree would be
+                // ignored.
+                _is正在重建树 = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Tag of the selected node as a string, or null if no node is selected. The
+        /// Tag is used rather than the Text, because the Text contains the changing amount.
+        /// </summary>
+        private string Get选中分类()
+        {
+            if (tree_刷卡银行.SelectedNode == null) return null;
+            return tree_刷卡银行.SelectedNode.Tag.ToString();
+        }
+
+        /// <summary>
+        /// Selects the first-level child with the given Tag. The root is selected if no child
+        /// matches, which covers both "全部" and a category that no longer exists. Null selects
+        /// nothing.
+        /// </summary>
+        private void Select分类(string t_分类)
+        {
+            if (t_分类 == null) return;
+            System.Windows.Forms.TreeNode r_TreeNode_选中 = tree_刷卡银行.Nodes[0];
+            foreach (System.Windows.Forms.TreeNode t_node in tree_刷卡银行.Nodes[0].Nodes)
+            {
+                if (t_node.Tag.ToString() == t_分类)
+                {
+                    r_TreeNode_选中 = t_node;
+                    break;
+                }
+            }
+            tree_刷卡银行.SelectedNode = r_TreeNode_选中;
         }
 
         private void RefreshData()
@@ -171,13 +224,16 @@
 
         private void btn_查询_Click(object sender, EventArgs e)
         {
-            // The tree is rebuilt so that the category amounts shown in it are current.
+            // The tree is rebuilt so that the category amounts shown in it are current. The
+            // selected category stays selected and keeps filtering the grid.
             InitTree刷卡银行();
             RefreshData();
         }
 
         private void tree_刷卡银行_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // During a rebuild the caller refreshes the grid once the tree is complete.
+            if (_is正在重建树) return;
             RefreshData();
         }
 
@@ -195,26 +251,9 @@
             FrmD_FinanceRecord D = new FrmD_FinanceRecord();
             if (D.ShowDialog() == DialogResult.OK)
             {
-                //保留表现场
-                System.Windows.Forms.TreeNode r_TreeNode = tree_刷卡银行.SelectedNode;
-                //刷新树
+                //刷新树，并保留选中的分类
                 InitTree刷卡银行();
-                //恢复表现场
-                if (r_TreeNode != null)
-                {//若客户端有地址进行恢复
-                    if (tree_刷卡银行.SelectedNode == null || tree_刷卡银行.SelectedNode.Text != r_TreeNode.Tag.ToString())
-                    {
-                        // Only first-level children are searched, and the first node's Tag is
-                        // compared as a string. Setting SelectedNode raises AfterSelect, which
-                        // runs RefreshData again.
-                        foreach (System.Windows.Forms.TreeNode t_node in tree_刷卡银行.Nodes[0].Nodes)
-                        {
-                            if (t_node.Tag.ToString() == r_TreeNode.Tag.ToString()) tree_刷卡银行.SelectedNode = t_node;
-                        }
-                    }
-                }
                 //刷新表格
-                InitTree刷卡银行();
                 RefreshData();
             }
         }
@@ -227,24 +266,9 @@
                 MessageBox.Show("您没有 财务管理 权限 无法 作废财务记录 。");
                 return;
             }
-            //保留表现场
-            System.Windows.Forms.TreeNode r_TreeNode = tree_刷卡银行.SelectedNode;
-            // KillRecord already rebuilds the tree and refreshes the grid. A false result means
-            // nothing was voided, so the selection is not restored.
-            if (!KillRecord()) return;
-            //刷新树
-            InitTree刷卡银行();
-            //恢复表现场
-            if (r_TreeNode != null)
-            {//若客户端有地址进行恢复
-                if (tree_刷卡银行.SelectedNode == null || tree_刷卡银行.SelectedNode.Text != r_TreeNode.Tag.ToString())
-                {
-                    foreach (System.Windows.Forms.TreeNode t_node in tree_刷卡银行.Nodes[0].Nodes)
-                    {
-                        if (t_node.Tag.ToString() == r_TreeNode.Tag.ToString()) tree_刷卡银行.SelectedNode = t_node;
-                    }
-                }
-            }
+            // After a successful void, KillRecord itself rebuilds the tree, which keeps the
+            // selected category, and refreshes the grid. After a refusal nothing has changed.
+            KillRecord();
         }
 
         /// <summary>
@@ -334,10 +358,13 @@
             ItemsSetting.Frm_ZiChan frm_ZiChan = new ItemsSetting.Frm_ZiChan();
             // The dialog opens in its medical-insurance base-table mode.
             frm_ZiChan._type_资产显示 = Parameters.Type_资产显示.医保基础表;
-            // Afterwards only the tree is rebuilt; the grid keeps its rows until the next refresh.
+            // The dialog result is not checked; the tree and the grid are refreshed either way.
             frm_ZiChan.ShowDialog();
             //刷新树
             InitTree刷卡银行();
+            // The selected category may have been removed in the dialog. The tree then falls back
+            // to the root, and the grid has to follow it.
+            RefreshData();
         }
     }
 }
